In a turn-based match the local player can only drive the race as the turn itself, which is recorded, or watch a replay. There is no way to practise: nothing builds a race that leaves the turn alone, and none that lets a player who has already run race their own ghost. We want a practice race with the match's settings, the local player driving against the rivals' ghosts and their own, with nothing recorded. Their own ghost needs a colour nobody else in that race uses, and sits out if none is left. Turns and replays must stay as they are.

The only event that puts the local player at the wheel is the one from `CreateTurn`, and it always sets `RunFlags.RecordPlayerGhost` together with `SameStartPosition`. So any drive through it is a recorded one. Callers use it that way: the match view builds a turn from the race and the campaign, and otherwise asks for a replay. A player who wants to learn the track against the rivals, or try to beat their own time afterwards, has no event to run.

Reusing `CreateTurn` and clearing the record flag looks tempting, but it fails as soon as the local player has a result of their own. The loop there goes over all `NumRaceResults` results with nothing in its header to leave anyone out, and `AddGhost` files each ghost under `player.ColourIndex`. The local player's own ghost therefore lands in the very slot the human occupies: the same bit is set in `m_humanMask` and `m_aiMask`, and the one `m_playerData` entry holds both a driver and a ghost. For a turn this probably never arises, since a turn is taken before the result exists. For practice after the turn it is the normal case.

So I add a third builder, `CreatePractice`, next to the other two and with the same two parameters. It sets up the human, gives each rival's ghost its usual colour, and keeps the local player's own result aside until the loop is done. Only then does it look for the lowest colour set in neither mask and file the own ghost there. The order matters: if the own ghost chose its colour in the middle of the loop, a rival later in the results could overwrite it. The run flags are just `SameStartPosition`, so no recording is asked for.

I recognise the own result by comparing `PlayerIndex` with that of `LocalPlayer`. Replays are documented as numbering ghosts by place in the match, so that number identifies a player within a match. Comparing names would be weaker, as two players may share one, and comparing object references would rely on the race handing back the same instance each time, which I cannot assume.

Take a local player with colour 1 who has already run, and one rival with colour 0, both with ghosts, starting from empty masks. Under the present turn builder `m_humanMask` is 2 and `m_aiMask` becomes 3, so colour 1 is claimed twice. Under `CreatePractice`, `m_humanMask` is 2, the rival makes `m_aiMask` 1, the search passes colours 0 and 1 and stops at 2, and `m_aiMask` ends at 5. The local player's name then stands in entries 1 and 2, once for the driver and once for the ghost.

With a full field there is no spare entry. If the player data has four entries, the human has colour 0 and three rivals' ghosts hold colours 1 to 3, the search runs to `m_playerData.Length` and the own ghost is left out, with `m_aiMask` at 14. I prefer that to dropping a rival or growing the array, whose size the race code probably relies on. Before the local player has run, the own result stays null and the practice is simply against the rivals. A result without ghost data is still skipped by `AddGhost`, and its colour then counts as free.

Two helpers carry this. `AddHuman` takes over the mask and name assignments that `CreateTurn` makes, so both builders set the driver up identically. `AddGhost` gains a form that takes the colour explicitly, and the existing three-argument form forwards the player's own `ColourIndex` to it, so its callers get the same mask, name, number and ghost as today. Practice passes -1 as the player number, in keeping with the rule in turns that ghosts are numbered after the human.

Tests should pin down the masks and entries for the two-player example, the full field where the own ghost sits out, the case with no own result yet, and that `RecordPlayerGhost` is absent. What happens at the finish of a human race that records nothing still has to be checked before a screen offers it, because the code that submits a turn probably expects a recorded ghost.

@@ -15,9 +15,7 @@
 	{
 		RaceEvent turn = CreateRaceEvent(_race, _campaign);
 
-		ITBPlayer localPlayer = _race.LocalPlayer;
-		turn.m_humanMask = 1 << localPlayer.ColourIndex;
-		turn.m_playerData[localPlayer.ColourIndex].m_name = localPlayer.Name;
+		AddHuman(turn, _race.LocalPlayer);
 
 		// The ghosts take the player numbers after the human's
 		for (int i = 0; i < _race.NumRaceResults; ++i)
@@ -27,6 +25,42 @@
 
 		turn.m_runFlags = RaceEvent.RunFlags.RecordPlayerGhost | RaceEvent.RunFlags.SameStartPosition;
 		return turn;
+	}
+
+	/// <summary>
+	/// The local player races the ghosts of all who have run the race, their own included, and
+	/// nothing is recorded. Their own ghost takes a spare colour, or sits out if there is none.
+	/// </summary>
+	public static RaceEvent CreatePractice(ITBRace _race, RaceCampaign _campaign)
+	{
+		RaceEvent practice = CreateRaceEvent(_race, _campaign);
+		AddHuman(practice, _race.LocalPlayer);
+
+		ITBPlayerResults ownResults = null;
+		for (int i = 0; i < _race.NumRaceResults; ++i)
+		{
+			ITBPlayerResults results = _race.GetRaceResults(i);
+			if (results.Player.PlayerIndex == _race.LocalPlayer.PlayerIndex)
+			{
+				ownResults = results;
+				continue;
+			}
+			AddGhost(practice, results, -1);
+		}
+
+		// The human has the player's own colour, so their ghost takes the first that is left over
+		int colour = 0;
+		while (colour < practice.m_playerData.Length && ((practice.m_humanMask | practice.m_aiMask) & (1 << colour)) != 0)
+		{
+			++colour;
+		}
+		if (ownResults != null && colour < practice.m_playerData.Length)
+		{
+			AddGhost(practice, ownResults, colour, -1);
+		}
+
+		practice.m_runFlags = RaceEvent.RunFlags.SameStartPosition;
+		return practice;
 	}
 
 	/// <summary>
@@ -46,6 +80,12 @@
 		return replay;
 	}
 
+	private static void AddHuman(RaceEvent _raceEvent, ITBPlayer _player)
+	{
+		_raceEvent.m_humanMask = 1 << _player.ColourIndex;
+		_raceEvent.m_playerData[_player.ColourIndex].m_name = _player.Name;
+	}
+
 	private static RaceEvent CreateRaceEvent(ITBRace _race, RaceCampaign _campaign)
 	{
 		RaceEvent raceEvent = (RaceEvent)Object.Instantiate(_campaign.m_tours[0].FindRace(_race.RaceEventName));
@@ -61,13 +101,17 @@
 
 	private static void AddGhost(RaceEvent _raceEvent, ITBPlayerResults _results, int _playerIndex)
 	{
-		ITBPlayer player = _results.Player;
+		AddGhost(_raceEvent, _results, _results.Player.ColourIndex, _playerIndex);
+	}
+
+	private static void AddGhost(RaceEvent _raceEvent, ITBPlayerResults _results, int _colourIndex, int _playerIndex)
+	{
 		if (_results.GhostData != null)
 		{
-			_raceEvent.m_aiMask |= 1 << player.ColourIndex;
-			_raceEvent.m_playerData[player.ColourIndex].m_name = player.Name;
-			_raceEvent.m_playerData[player.ColourIndex].m_playerIndex = _playerIndex;
-			_raceEvent.m_playerData[player.ColourIndex].m_ghostData = _results.GhostData;
+			_raceEvent.m_aiMask |= 1 << _colourIndex;
+			_raceEvent.m_playerData[_colourIndex].m_name = _results.Player.Name;
+			_raceEvent.m_playerData[_colourIndex].m_playerIndex = _playerIndex;
+			_raceEvent.m_playerData[_colourIndex].m_ghostData = _results.GhostData;
 		}
 	}
 }
